The only case that deals directly with a firecracker in the air puts up a single one, kills the boss and checks that it returns to the pool. It never establishes that the firecracker was still flying when the boss died, so it would pass if the thing had dropped out by itself. Nothing there tells us what happens with several in the air at once, or when one simply reaches a living boss. Please cover those situations, including the HP taken by a hit and the reuse of every returned firecracker, and keep the single-firecracker case.

The present case loads level 4, runs past the entry dialog, takes one firecracker from the ItemPool, places it 60 units behind the boss and calls SetFire(5f, true). After one step it hits the boss for all of its curHp, steps again, and expects the object to be inactive and to come out of the pool on the next spawn. That is a sound core, and I want to keep every part of it.

Its first weakness is what happens between the launch and the kill. There is a step there, but nothing looks at the firecracker after it. If the object went inactive in that very step, for any reason, the later check for an inactive object would still hold and the pool would still hand it back. The name says the firecracker is still flying when the boss dies, yet the body only assumes it. An assertion that it is active before the kill closes that hole.

The second weakness is the count. A single object cannot show whether all of them are cleaned up. Code that walks a list of live objects and returns each one while walking is a familiar way to skip every second entry, and one entry never reveals it. I do not know that the game does this; the firecracker probably looks after itself. The point is that one firecracker would look the same either way, so the case should run with more than one too.

The third gap is the ordinary outcome. The case kills the boss by calling BeAttack itself, so the firecracker launched there never has to arrive. I want a separate case where the launched one flies on, the HP falls by the expected 5, and the object returns while the boss is still alive. Without that last condition, a return caused by the boss's death could pass for a return after a hit.

For the count I turn the existing fact into a theory with 1 and 3, rather than writing a second, nearly identical method. The row with 1 keeps today's scenario, and the method name stays true because it holds for each firecracker in the row. Three is enough to expose skipping: walking three entries while removing them would leave the middle one behind.

Both cases need the same start and the same launch, so I pull these into small static helpers beside StartLevel4. The wait for boss mode without a pause keeps its condition and its limit of 900. The launch keeps the first firecracker at 60 units behind the boss and puts each further one 10 units behind the last, so with three they sit at 60, 70 and 80. That keeps them apart and none starts closer than the present one does. The 5 becomes a named constant, because the launch and the HP check must agree on it.

The reuse check needs some care. Today Assert.Same compares one spawned object with the one launched. With three I should not depend on the order in which the pool hands objects back, since that is its own affair. I spawn as many again as were launched and count the objects common to both groups. The intersection counts each object once, so it equals the launched number only when every launched firecracker came back.

Worked through with count 1, the present lines accept an inactive object and the same reference; the new lines expect an active object first, then an inactive one, then an intersection of 1. With count 3, suppose one firecracker stayed in the air after the kill. The present lines never create that situation. The new lines fail on the active one straight after the step, and if it somehow only looked inactive without being returned, the intersection would be 2 instead of 3.

For the hit, take a boss that enters with 20 HP. The case notes 20, launches one firecracker and steps once, expecting it active and the HP still at 20. It then runs until the HP drops, expects 15, and waits for the object to go inactive, with deadBigBoss still null. The present firecracker case never looks at HP after a flight at all.

One thing still has to be checked when the suite is run: the player keeps running during that flight and may pick up a firework of their own. That probably also costs the boss 5, so the first drop would read the same whichever lands first. The waits of 600 steps are upper bounds rather than expected durations, and I reuse the size that the boss fight case uses for its own wait for boss mode. I also take the first argument of SetFire to be the damage, which the HP check will confirm or refute.

Only test code is involved. System.Linq is needed for the projection and the intersection, and it brings no clash with UnityEngine's Object the way the plain System namespace would. The full boss fight case keeps its own start, because it has to look at the entry dialog that the shared start runs past.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -8,6 +9,9 @@
 [Collection("Engine")]
 public class MonsterBossTests
 {
+    /// <summary>The HP one firecracker takes from the boss.</summary>
+    const float FirecrackerDamage = 5f;
+
     /// <summary>Loads level 4 as the game does, on its first play (it is the level the player is on).</summary>
     static GameData StartLevel4()
     {
@@ -16,6 +20,32 @@
         PlayerData.Instance.SetCurrentChallengeLevel(4);
         TestEnv.Load("GameScene", () => GameData.Instance.isStartRun);
         return GameData.Instance;
+    }
+
+    /// <summary>Loads level 4 and runs it past the boss's entry dialog, which pauses the run.</summary>
+    static BossBase StartBossFight()
+    {
+        GameData data = StartLevel4();
+        TestEnv.RunUntil(() => BossManager.Instance.isBossModel && !data.IsPause, 900);
+        return BossManager.Instance.currentBoss;
+    }
+
+    static Transform SpawnFirecracker()
+    {
+        return PathologicalGames.PoolManager.Pools["ItemPool"].Spawn("FireCrackerFlyAttackProp");
+    }
+
+    /// <summary>Fires firecrackers at the boss from well behind it, one after the other.</summary>
+    static Transform[] LaunchFirecrackers(BossBase boss, int count)
+    {
+        Transform[] flying = new Transform[count];
+        for (int i = 0; i < count; i++)
+        {
+            flying[i] = SpawnFirecracker();
+            flying[i].position = boss.transform.position + new Vector3(0f, 0f, -60f - 10f * i);
+            flying[i].GetComponent<FireCrackerFlyAttackProp>().SetFire(FirecrackerDamage, true);
+        }
+        return flying;
     }
 
     [Fact]
@@ -52,6 +82,23 @@
     }
 
     [Fact]
+    public void AFirecrackerThatReachesTheBossTakesItsHpAndGoesBackToThePool()
+    {
+        BossBase boss = StartBossFight();
+        float hp = boss.curHp;
+        Transform fly = LaunchFirecrackers(boss, 1)[0];
+        EngineHost.Step();
+        Assert.True(fly.gameObject.activeSelf);
+        Assert.Equal(hp, boss.curHp);
+
+        TestEnv.RunUntil(() => boss.curHp < hp, 600);
+        Assert.Equal(hp - FirecrackerDamage, boss.curHp);
+        // It goes back because it hit, not because the boss died.
+        TestEnv.RunUntil(() => !fly.gameObject.activeSelf, 600);
+        Assert.Null(BossManager.Instance.deadBigBoss);
+    }
+
+    [Fact]
     public void TheBossFightRunsToTheKillAndTheWin()
     {
         GameData data = StartLevel4();
@@ -77,22 +124,21 @@
         Assert.Empty(EngineHost.Errors);
     }
 
-    [Fact]
-    public void AFirecrackerStillFlyingWhenTheBossDiesGoesBackToThePool()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AFirecrackerStillFlyingWhenTheBossDiesGoesBackToThePool(int count)
     {
-        GameData data = StartLevel4();
-        // Past the boss's entry dialog, which pauses the run.
-        TestEnv.RunUntil(() => BossManager.Instance.isBossModel && !data.IsPause, 900);
-        BossBase boss = BossManager.Instance.currentBoss;
-        PathologicalGames.SpawnPool pool = PathologicalGames.PoolManager.Pools["ItemPool"];
-        Transform fly = pool.Spawn("FireCrackerFlyAttackProp");
-        fly.position = boss.transform.position + new Vector3(0f, 0f, -60f);
-        fly.GetComponent<FireCrackerFlyAttackProp>().SetFire(5f, true);
+        BossBase boss = StartBossFight();
+        Transform[] flying = LaunchFirecrackers(boss, count);
         EngineHost.Step();
+        Assert.All(flying, fly => Assert.True(fly.gameObject.activeSelf));
 
         boss.BeAttack(boss.curHp);
         EngineHost.Step();
-        Assert.False(fly.gameObject.activeSelf);
-        Assert.Same(fly, pool.Spawn("FireCrackerFlyAttackProp"));
+        Assert.All(flying, fly => Assert.False(fly.gameObject.activeSelf));
+        // The pool hands every one of them out again, in whatever order it keeps them.
+        Transform[] again = flying.Select(_ => SpawnFirecracker()).ToArray();
+        Assert.Equal(count, flying.Intersect(again).Count());
     }
 }
